Pages can give the side bar panel up to three links, each with a URL and a plain or localized caption, but these settings are silently ignored. Show each link that has a URL and caption beside the side bar check box, in order, so that configured links reach signed-in users.

The row that OnLoad builds receives exactly one cell, tableCellShowSideBar, and then goes into the table and the panel. The header comment says the same: a one-cell table with a check box. The link settings, LinkUrl1 to LinkText3, can be assigned by a page, yet nothing puts them into that row, so the assignment has no effect and gives no hint of that. The cells meant for them, tableCellLink1 to tableCellLink3, already exist as fields.

I fill those cells right after the check box cell, through one private helper called three times, because the three links differ only in their values. Building them in OnLoad keeps them in the same branch as the toggle, so a hidden panel still gets no links. Doing it in the pre-render step would accept later assignments, but would split the building of one row over two methods. The consequence is that a page must set the links before the panel's own Load, which page-level load code normally does.

A caption comes from the localized ID when one is set, otherwise from the plain text. If the URL or the resulting caption is empty, I add no cell, since an anchor without text or target is useless. I set the caption through InnerText, so a caption such as "Q & A" is HTML-encoded; a localized string that contains markup would therefore appear literally. With LinkUrl1 "~/help.aspx" and LinkText1 "Help", the row has one cell today; it will have two, the second holding an anchor captioned Help. With only LinkUrl2 set, the row has one cell both before and after.

Pages that already set a URL and caption will start showing links, which is the point. Region only appends to ConfigData on the side bar, and that is not involved here. The header comment must stop saying one-cell. A test should pin the cell count for zero, one and three links, their order, the preference for the localized caption, and the skipping of incomplete links.

@@ -1,7 +1,8 @@
 /*
  * Shows a side bar toggle for signed-in users and starts a client-side XView side bar when the
  * user's profile and the work area both allow it. OnLoad either hides the panel with CSS or builds
- * a one-cell table holding an auto-postback check box that reflects the profile's ShowSideBar
+ * a one-row table holding any configured links and, before them, an auto-postback check box
+ * that reflects the profile's ShowSideBar
  * flag. The check box handler saves a change to the profile. Refresh, called from that handler and
  * from OnPreRender, registers a startup script. The script creates a $SIDEBAR XView object and
  * opens the side bar from a web service URL that carries the application ID and the URL-encoded
@@ -145,6 +146,9 @@
                 this.tableCellShowSideBar.Controls.Add(this.showSideBarLink);
                 this.tableCellShowSideBar.Wrap = false;
                 tableRow.Cells.Add(this.tableCellShowSideBar);
+                this.AddLink(tableRow, this.tableCellLink1, this.linkUrl1, this.linkLocalID1, this.linkText1);
+                this.AddLink(tableRow, this.tableCellLink2, this.linkUrl2, this.linkLocalID2, this.linkText2);
+                this.AddLink(tableRow, this.tableCellLink3, this.linkUrl3, this.linkLocalID3, this.linkText3);
                 table.Rows.Add(tableRow);
 
                 this.Controls.Add(table);
@@ -208,6 +212,26 @@
             if (this.Application.UserManager.CurrentUser.Profile.ShowSideBar && this.WorkPage.WorkArea.ShowSideBar)
             {
                 this.RegisterScript();
+            }
+        }
+
+        /// <summary>
+        /// Adds a link cell to the row, or nothing when the URL or the caption is empty. A localized
+        /// caption takes precedence over the plain text.
+        /// </summary>
+        private void AddLink(TableRow tableRow, TableCell cell, string url, string localID, string text)
+        {
+            string caption = string.IsNullOrEmpty(localID) ? text : this.WorkPage.WorkArea.Localize(localID);
+            if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(caption))
+            {
+                HtmlAnchor link = new HtmlAnchor();
+                link.HRef = url;
+                link.InnerText = caption;
+
+                cell.Controls.Add(link);
+                cell.Wrap = false;
+                cell.Style.Add("padding-left", "8px");
+                tableRow.Cells.Add(cell);
             }
         }
 
